When the pair's centre leaves the screen, each ship that is also off screen is put on the screen point closest to the centre, not closest to itself. Both off-screen ships can then land on exactly the same point and the pair visibly collapses into one spot. A ship whose line from the centre crosses the whole screen is also snapped to the near edge instead of the far one. Each ship should be kept on screen on its own side: along its own centre-to-ship line where that line crosses the screen, and otherwise at the screen point nearest to that ship.

UpdateShipPositions places the two ships on either side of the transform, at `transform.position` plus and minus `shipMoveDelta`. Each result goes through GetValidPosition before `MoveTo`. Nothing in TurnAndMoveTowards keeps the transform itself on screen, so the centre passed to GetValidPosition can be outside the screen rect.

GetValidPosition has two branches. If the centre is inside the rect, it asks `MathUtil.GetIntersections` for where the centre-to-ship segment meets the rect and takes `intersections[0]`, falling back onto the centre when the result is null. If the centre is outside, it sets `position = MathUtil.GetClosestPoint(screenRect, center)`. That second branch is the bug. It takes the point closest to the centre, which is the same for both ships, so the ship's own position plays no part in the result at all.

Take a screen rect from (0,0) to (10,10), a centre at (12,5) and a `shipMoveDelta` of (0,3). The ships would sit at (12,8) and (12,2). Both are outside, the centre is outside, and both become the rect point nearest (12,5), which is (10,5). The pair, which should stand 6 units apart, sits on one spot. The old comment inside the branch ("nearest point in rect (line, not infinite point)") suggests the intent was the segment, not the lone centre point.

The second case is a segment that crosses the whole screen. With the centre at (-2,5) and a delta of (14,0), the ships would be at (12,5) and (-16,5). Today both go to (0,5), the rect point nearest the centre. The first ship's line runs from x = -2 right through the screen to x = 12, so the natural answer is where it leaves the screen, (10,5). Snapping it to the left edge puts it on the wrong side of the screen from where it points.

The rule I want works per ship. Walk along the segment from the centre to the ship. If any part of it is inside the rect, the ship goes to the inside point nearest the ship, which is where the segment last leaves the rect. If no part of it is inside, the ship goes to the rect point closest to the ship itself. When the centre is inside, the first rule gives the same boundary crossing the intersection branch gives today. When the centre is outside, each ship is handled from its own end, so the two ships only end up together when their own positions really clamp to the same point.

The first idea is to keep `MathUtil.GetIntersections` and call it in both branches. When the centre is outside, though, the segment can cross the rect twice, and I would need the crossing nearer the ship. I do not know what order that array is in; it is probably in whatever order the edges are tested. Picking `[0]` would then be right by chance. The null fallback onto the centre is also unsafe once the centre may be off screen. So I clip the segment myself with a Liang-Barsky pass. It yields two parameters, `enter` and `exit`, along the segment from centre (0) to ship (1). The answer is then simply `Vector2.Lerp(center, position, exit)`. Order is never in question, and one routine covers both the inside and outside centre cases.

The clip is split into ClipSegment, which starts with the range 0 to 1 and narrows it by the four edges, and ClipEdge, which handles one edge. For an edge, a point at parameter t is on the inner side when `rate * t` is not greater than `limit`. A negative rate means the segment is entering through that edge and may raise `enter`. A positive rate means it is leaving and may lower `exit`. A range that becomes empty reports no overlap. A zero rate means the segment runs parallel to the edge and is kept only if `limit` is not negative. Both helpers are private and static and touch no state. For the no-overlap case I keep `MathUtil.GetClosestPoint`, only with the ship's position instead of the centre, since it is already used with a rect and a `Vector2`.

Checking the examples under the new lines: the centre at (12,5) with the ship at (12,8) gives a segment with a zero x rate against the right edge and a negative `limit` of 10 - 12. The clip fails, and the ship goes to the point closest to (12,8), which is (10,8). The other ship goes to (10,2), so they stay 6 apart. For the centre at (-2,5) and the ship at (12,5), the left edge gives an enter of 2/14 and the right edge an exit of 12/14. Lerp at 12/14 gives (10,5). The other ship at (-16,5) misses the rect and clamps to (0,5). For a centre inside at (5,5) with the ship at (12,5), exit is 5/7 and the point is (10,5), exactly what the intersection branch produces now.

For edge cases, a zero `delta` with the centre outside makes every rate zero. Some `limit` is negative, so the clip fails and the closest point to the ship is the closest point to the centre, as before. `Rect.Contains` excludes the max edges, so a ship exactly on `xMax` counts as outside. The clip then finds the whole segment inside the closed rect and `exit` stays 1, so the ship is left where it is. The clipped point can lie exactly on the boundary, which is fine for `MoveTo`. `exit` always stays within 0 to 1, so the clamping inside `Vector2.Lerp` never alters it.

Nothing outside GetValidPosition changes behaviour. Its signature and the calls from UpdateShipPositions stay. `DistanceChanged` still receives the clamped requested distance, not the distance the ships end up at after screen clamping, as today. Both subclasses reach this only through UpdateShipPositions, so they need no change. I mend the comments that describe the old centre-based rule: the block comment above the branch and the summary on GetValidPosition, which I extend without dropping the existing line. I also add a short note in UpdateShipPositions that each ship is clamped independently.

A test should use a fixed rect and pin three results. A centre off screen with a delta across the heading must leave the two ships at distinct points, (10,8) and (10,2) in the first example. A centre off one side with a ship beyond the opposite side must put that ship on the far edge, (10,5). A centre inside the rect must still land on the boundary crossing, (10,5) for the third example. A parallel segment lying exactly on an edge is worth one more case, to pin the zero-rate branch.

@@ -80,6 +80,8 @@
 		// distance from the centre. For example, a distance of 6 puts each ship 3 units out.
 		Vector3 shipMoveDelta = UnityHelper.CreateVector2AngleDeg(angle - 90) * newShipDistance / 2;
 
+		// Each ship is kept on screen on its own, from its own end of the centre-to-ship line, so an
+		// off-screen centre does not pull both ships onto one shared point.
 		player.PlayerShips[firstIndex].MoveTo(GetValidPosition(transform.position, shipMoveDelta));
 		player.PlayerShips[secondIndex].MoveTo(GetValidPosition(transform.position, -shipMoveDelta));
 
@@ -90,6 +92,9 @@
 
 	/// <summary>
 	/// Возвращает позицию, но при которой она ограничевается, чтобы не выходила за рамки экрана.
+	/// The result is the point of the centre-to-ship segment inside the screen that is nearest to
+	/// the ship, or, when the segment misses the screen, the screen point nearest to the ship. It
+	/// never depends on the centre alone, so the two ships of a pair are clamped independently.
 	/// </summary>
 	private Vector2 GetValidPosition(Vector2 center, Vector2 delta) {
 		Vector2 position = center + delta;
@@ -97,21 +102,71 @@
 		ScreenManager screenManager = SingletonMonoBehaviour<ScreenManager>.Instance;
 		Rect screenRect = screenManager.Rect;
 
-		// An out-of-screen ship is pulled back to the screen edge along the centre-to-ship
-		// segment. If the centre is outside too, the ship goes to the closest rect point.
+		// An out-of-screen ship is pulled back along the centre-to-ship segment to the last point
+		// of that segment inside the screen. This holds whether the centre is inside or not, so a
+		// segment crossing the whole screen ends on the far edge, next to the ship. When no part
+		// of the segment is on screen, the ship goes to the rect point closest to the ship itself.
 		if (!screenRect.Contains(position)) {
-			//if (center is inside) move to the intersection
-			//else move to the nearest point in rect (line, not infinite point)
-			if (screenRect.Contains(center)) {
-				var intersections = MathUtil.GetIntersections(screenRect, center, position);
-				// With no intersection found, the ship falls back onto the centre.
-				position = (intersections != null ? intersections[0] : center);
+			float enter, exit;
+			if (ClipSegment(screenRect, center, position, out enter, out exit)) {
+				position = Vector2.Lerp(center, position, exit);
 			}
 			else {
-				position = MathUtil.GetClosestPoint(screenRect, center);
+				position = MathUtil.GetClosestPoint(screenRect, position);
 			}
 		}
 
 		return position;
 	}
+
+	/// <summary>
+	/// Clips the segment from "from" to "to" against the rect (Liang-Barsky). On success, enter and
+	/// exit are the segment parameters (0 at "from", 1 at "to") where the segment enters and leaves
+	/// the rect, so exit marks the inside point nearest to "to".
+	/// Returns false when no part of the segment lies inside the rect.
+	/// </summary>
+	private static bool ClipSegment(Rect rect, Vector2 from, Vector2 to, out float enter, out float exit) {
+		enter = 0;
+		exit = 1;
+		Vector2 direction = to - from;
+
+		return ClipEdge(-direction.x, from.x - rect.xMin, ref enter, ref exit)
+			&& ClipEdge(direction.x, rect.xMax - from.x, ref enter, ref exit)
+			&& ClipEdge(-direction.y, from.y - rect.yMin, ref enter, ref exit)
+			&& ClipEdge(direction.y, rect.yMax - from.y, ref enter, ref exit);
+	}
+
+	/// <summary>
+	/// Narrows the range from enter to exit by one rect edge. A point at parameter t lies on the
+	/// inner side of the edge when rate * t is not greater than limit.
+	/// Returns false when the remaining range becomes empty.
+	/// </summary>
+	private static bool ClipEdge(float rate, float limit, ref float enter, ref float exit) {
+		if (rate == 0) {
+			// The segment runs parallel to the edge: it is either wholly on the inner side or wholly outside.
+			return limit >= 0;
+		}
+
+		float t = limit / rate;
+		if (rate < 0) {
+			// Entering through this edge.
+			if (t > exit) {
+				return false;
+			}
+			if (t > enter) {
+				enter = t;
+			}
+		}
+		else {
+			// Leaving through this edge.
+			if (t < enter) {
+				return false;
+			}
+			if (t < exit) {
+				exit = t;
+			}
+		}
+
+		return true;
+	}
 }
